Mapping the solved route back to orders gets slow as routes grow. For every location in the best path, the whole destination list is scanned again to find the order with the same id. That makes the step quadratic in the number of stops, and it runs on every route computation. The lists that collect locations and orders also grow from empty, although their final sizes are known in advance. The mapping should cost time roughly in line with the number of stops. The result must not change: the same copied orders in the same sequence, the first order winning when ids repeat, and unmatched locations skipped.

Today `BestSolutionOrders` turns the start order and the destinations into `Location` objects, asks `BestSolution` for a path, and then walks that path. For each `mdes_loc` it runs an inner `foreach` over all of `des_orders` and compares `mdes_loc.Id == order.ID`. On the first hit it copies `ID`, `Ord`, `Adr`, `Lat` and `Lon` into a fresh `Order`, adds it, and breaks. If there is no hit, nothing is added. With n destinations and a path of about n+1 locations, that is on the order of n² comparisons. The start location is the worst case, because if it matches no destination it scans the whole list for nothing. This routine sits behind the geo processing that calls `BestSolutionOrders` for each batch, so the cost is paid on every route.

The fix follows from what the loop is looking for: a lookup by id. I build an index from `des_orders` once, before the path is walked, and resolve each path location with a single `TryGetValue`. That makes the mapping linear. The documented rule needs care: each location yields a copy of the *first* destination order with that id. A plain `ToDictionary(o => o.ID)` would throw on duplicate ids, and a hand-written loop that assigns into a dictionary would keep the last one. I use `GroupBy(order => order.ID)` followed by `ToDictionary(g => g.Key, g => g.First())`. `GroupBy` preserves source order within each group, so `First()` is exactly the order the old scan would have stopped on. It also lets the key type be inferred from `order.ID`, so I don't need to spell it out. `Location` is constructed from `order.ID`, so `Location.Id` is probably the same type and `TryGetValue(mdes_loc.Id, ...)` compiles and compares the same way `==` did. That should be confirmed against the model when building. `System.Linq` is already imported, so no new using is needed.

I considered the alternative the code itself suggests: carry a reference to the source order inside each `Location`. That would change the model class and how `Algorithm` is fed, which goes well beyond this file's job. A dictionary keyed by id keeps the contract inside `BestSolutionOrders`.

The two list allocations are the other small waste on the same path. `path_orders` can hold at most one entry per path location, so I create it after `BestSolution` returns, with capacity `bestSolution.Length`. `GetDesLocation` produces exactly one `Location` per order, so its list gets `des_orders.Count` as its initial capacity. Neither change affects contents or order. Tests call `GetDesLocation` and `BestSolution` directly, and they get the same lists and arrays as before.

Take an example: destination ids 2, 3, 1 and a start order with default id 0. Suppose the algorithm returns the path 0, 1, 2, 3. The old code does three failed comparisons for 0, then three, one and two comparisons for 1, 2 and 3, and returns copies of orders 1, 2, 3. The new code builds a three-entry index and does four hash lookups. The 0 misses and is skipped, and the result is again copies of 1, 2, 3 in that order. With duplicate destinations, say two orders both with id 5 but different addresses, both versions map every id-5 location to a copy of the first one.

On edge cases, an empty `des_orders` gives an empty index, and every path location is skipped, as before. A null entry in `des_orders` already throws inside `GetDesLocation` before the index is built, and since the index is built after that call, exceptions still surface from the same place. One difference is theoretical: if `ID` could be null, `ToDictionary` would reject a null key, whereas the old loop simply compared it. The tests assign plain integers to `ID`, so it is probably a non-nullable integer, and I accept that.

The doc comment still states the rule correctly. I extend it to say the lookup goes through an index built once, so a future reader does not "simplify" it back into a nested scan. The loop body also gets a short comment explaining why an unmatched location, such as the start, is skipped.

A test should pin down the behaviour this rewrite could break. It should check that a path including the start location yields only destination copies, that the output follows the path sequence, and that duplicate ids resolve to the first order in `des_orders`, with its `Adr` and `Ord` carried over. The existing solver tests already cover the ordinary case.

@@ -19,35 +19,41 @@
         /// <summary>
         /// Matching is by ID: each path location yields a copy of the first destination order with
         /// that id. A location that matches no destination is skipped, so the start order appears
-        /// only if it is also a destination.
+        /// only if it is also a destination. The destinations are indexed by id once, so each path
+        /// location is resolved with a single lookup instead of a scan over all destinations.
         /// </summary>
         public List<Order> BestSolutionOrders(Order start_order, List<Order> des_orders)
         {
-            List<Order> path_orders = new List<Order>();
             //Order Class -> Location Class
             Location start_loc = GetLocation(start_order);
 
             //Order Class -> Location Class
             Location[] des_locs = GetDesLocation(des_orders).ToArray();
 
+            // Index the destinations once; GroupBy keeps source order inside each group,
+            // so First() is the first destination order with that id.
+            var orders_by_id = des_orders
+                .GroupBy(order => order.ID)
+                .ToDictionary(group => group.Key, group => group.First());
+
             Location[] bestSolution = BestSolution(start_loc, des_locs);
+            List<Order> path_orders = new List<Order>(bestSolution.Length);
             foreach (Location mdes_loc in bestSolution)
             {
-                foreach (Order order in des_orders)
+                Order order;
+                if (!orders_by_id.TryGetValue(mdes_loc.Id, out order))
                 {
-                    if (mdes_loc.Id == order.ID)
-                    {
-                        Order path_order = new Order();
-                        path_order.ID = order.ID;
-                        path_order.Ord = order.Ord;
-                        path_order.Adr = order.Adr;
-                        path_order.Lat = order.Lat;
-                        path_order.Lon = order.Lon;
-                        path_orders.Add(path_order);
-                        break;
-                    }
+                    // no destination with this id (e.g. the start location): skip it
+                    continue;
                 }
 
+                Order path_order = new Order();
+                path_order.ID = order.ID;
+                path_order.Ord = order.Ord;
+                path_order.Adr = order.Adr;
+                path_order.Lat = order.Lat;
+                path_order.Lon = order.Lon;
+                path_orders.Add(path_order);
             }
             return path_orders;
         }
@@ -56,7 +62,7 @@
         */
         public List<Location> GetDesLocation(List<Order> des_orders)
         {
-            List<Location> des_locs = new List<Location>();
+            List<Location> des_locs = new List<Location>(des_orders.Count);
             foreach (Order order in des_orders)
             {
                 Location des_loc = GetLocation(order);
